A talk point on the opening scroll can say only one thing. Its bubble pops up with a single message and keeps that same text for as long as the point stays in the display area, so a longer remark has to be squeezed into one large bubble. Let a talk point carry further messages that follow the first one after a configurable time, optionally starting over after the last. The bubble should adapt its size to each message, and every new appearance should begin with the first. Talk points that are already set up must behave exactly as they do today.

A talk point holds one MsgKey, and DiaplsyMsg turns exactly that key into text. DisplayCoro asks for the text once, at the start of an appearance, measures it, grows the bubble, and then enables the text and fades it in. Just before the text is enabled LinkCoro is started, and according to the header comment its job is to keep the bubble following the point. Nothing in that sequence ever looks at the message again, so the words are fixed until the next show.

That is a real limit for something that is meant to talk. The only way to say more is a longer string with more newlines, and the measuring code gives the text box 30 units of height per line. A six-line remark therefore makes a text box 180 units tall and a bubble 210 units tall, which is a lot in the 450-unit-high space the bubble is positioned in. Splitting the remark into several short messages is the natural way out.

I want the first message to stay where it is. MsgKey is a public field, so existing scenes probably have it filled in through the inspector, and turning it into an array would lose those values. An additional array, MoreMsgKeys, that is empty by default leaves every configured point as it is. UI_OpScroll collects the points with GetComponentsInChildren, and that call is unaffected by extra fields on the component.

Two more settings go with the array. MsgSeconds says how long a message stays before the next one replaces it, with 3 as a default that gives a short line time to be read. LoopMsg decides what happens after the last message: off, the last one simply stays, which matches how a single message behaves now; on, the sequence returns to MsgKey. Both are per point, because a long remark needs more time than a short one.

The current position in the sequence lives in a private msgIndex, where 0 means MsgKey and anything higher picks from MoreMsgKeys. DiaplsyMsg stays the one place that resolves a key, so the measuring code does not need to know which message it is handling. DisplayCoro sets msgIndex back to 0 before it reads the text. Without that reset, a point that left the area during its second message would come back in the middle of its remark.

The measuring code is the part that has to be shared. At present it sits inside DisplayCoro, from assigning the text to computing targetSize, and a following message needs exactly the same steps. Copying it would leave two versions of the 30-units-per-line rule and of the bubble padding to keep in step. I move it into FitMsg, which fills and sizes the text, leaves it disabled and returns the bubble size. The arithmetic and its order stay as they are.

The end of DisplayCoro gets the same treatment. Enabling the text, dropping its alpha to zero and fading it in is what every message needs when it appears, so those lines become the body of ShowMsg. DisplayCoro calls it right after starting LinkCoro, which is when the text is enabled today, and only then starts MoreMsgCoro. The first message thus appears at the same moment and in the same manner as before.

MoreMsgCoro waits MsgSeconds, advances msgIndex, fits the new message, moves the bubble from its present size to the required one over playTime, and shows the text. I considered rerunning DisplayCoro for each message, but it sets the bubble to zero size and would make it pop up anew every time. A resize reads as the same speaker going on. It also touches only sizeDelta, so LinkCoro can go on placing the bubble meanwhile without the two fighting over the position.

A concrete case: MsgKey gives a two-line text with a preferred width of 120, and one further key gives a single line 200 wide. Under the present lines the bubble aims for 160 by 90 and nothing changes afterwards, since there is no place to put the second key. Under the new lines the first target is the same 160 by 90. After 3 seconds FitMsg returns 240 by 60, and halfway through the 0.3 second transition the bubble is about 200 by 75. It then ends on exactly 240 by 60.

The other case is a point with no further keys. MsgCount is 1, so msgIndex + 1 is not below it, and the second half of the loop condition requires more than one message even when LoopMsg is on. MoreMsgCoro ends at once without waiting or touching the bubble. That keeps a point with LoopMsg ticked by accident from refitting and fading in the same sentence over and over.

Stopping needs no new mechanism. OnBubbleDisplay already calls StopAllCoroutines, and the header states that a show or hide stops whichever coroutine was running. MoreMsgCoro is started on the same component, so it falls under that too, whether it is waiting or halfway through a resize. The comment in OnBubbleDisplay names only LinkCoro and the animations, so I extend it to cover the new coroutine and the resizing. The summary on playTime also has to mention the transition between messages.

Odd timings deserve a thought. With MsgSeconds at 0 and LoopMsg on, the loop still yields at the wait and again in the resize, so it cannot hang a frame; it only flips through messages quickly. The wait follows scaled time, as Time.deltaTime in the resize does, so a paused game pauses the remark. The wait begins when the text starts to fade in, which means the half-second fade counts towards the reading time.

Swapping the text must not flash. FitMsg assigns the new string and disables the text within the same call, before the coroutine yields, so the new words are never drawn in the old bubble. Measuring happens before the text is disabled, in the same order as now. MoreMsgKeys starts as an empty array rather than null, so MsgCount can read its length even for a component that is added from code.

A play mode test should pin down four things. A point with only MsgKey keeps its text well beyond MsgSeconds. A point with two further keys shows all three in order and then stays on the last, or returns to the first when LoopMsg is on. The bubble size after a change equals the text box plus 40 in width and 30 in height. And a point that is hidden during its second message and shown again starts with MsgKey.

@@ -3,7 +3,8 @@
  * the display area. Init gives it the area, the camera and its own copy of the template bubble.
  * Update, gated by UI_OpScroll.isUpdateTalkFrame, compares inside/outside with the previous result
  * and starts the grow-in or shrink-out coroutine, stopping whichever one was running. After
- * growing, LinkCoro keeps the bubble following the point until the next show or hide stops it.
+ * growing, LinkCoro keeps the bubble following the point until the next show or hide stops it,
+ * while MoreMsgCoro steps through the messages in MoreMsgKeys, if there are any.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,40 @@
     public Vector2 Offest;
     public RectTransform OffsetTarget;
     /// <summary>
-    /// Length in seconds of the grow and shrink animations, shared by all talk points.
+    /// Text keys of the messages that follow MsgKey in the same bubble. Empty means one message.
+    /// </summary>
+    public int[] MoreMsgKeys = new int[0];
+    /// <summary>
+    /// Seconds a message stays, counted from its appearance, before the next one replaces it.
+    /// </summary>
+    public float MsgSeconds = 3f;
+    /// <summary>
+    /// Starts over with MsgKey after the last message. When off, the last message stays.
+    /// </summary>
+    public bool LoopMsg;
+    /// <summary>
+    /// Length in seconds of the grow and shrink animations and of the resize between two
+    /// messages, shared by all talk points.
     /// </summary>
     static float playTime = 0.3f;
+    // 0 stands for MsgKey, higher values for MoreMsgKeys[msgIndex - 1].
+    int msgIndex;
+
+    int MsgCount
+    {
+        get
+        {
+            return 1 + MoreMsgKeys.Length;
+        }
+    }
 
     string DiaplsyMsg
     {
         get
         {
-            return Language.GetText(MsgKey);
+            if (msgIndex == 0)
+                return Language.GetText(MsgKey);
+            return Language.GetText(MoreMsgKeys[msgIndex - 1]);
         }
     }
 
@@ -100,8 +126,8 @@
 
     void OnBubbleDisplay()
     {
-        // Stopping all coroutines also ends LinkCoro or a half-finished animation, so two
-        // coroutines never move the bubble at once.
+        // Stopping all coroutines also ends LinkCoro, MoreMsgCoro or a half-finished animation, so
+        // two coroutines never move the bubble at once, nor do two resize it.
         StopAllCoroutines();
         StartCoroutine(DisplayCoro());
     }
@@ -116,6 +142,54 @@
     {
         TalkBubble.gameObject.SetActive(true);
         Text txt = TalkBubble.GetComponentInChildren<Text>();
+        // Every appearance begins with the first message.
+        msgIndex = 0;
+        Vector2 targetSize = FitMsg(txt);
+        TalkBubble.sizeDelta = Vector2.zero;
+        // As port rises from 0 toward 1, the bubble grows from zero size and slides from the point
+        // out to its offset.
+        for (float i = 0; i < playTime; i = Mathf.Min(i + Time.deltaTime, playTime))
+        {
+            float port = (i / playTime);
+            TalkBubble.sizeDelta = Vector2.Lerp(Vector2.zero, targetSize, port);
+            Vector2 thisPos = UI_Position;
+            TalkBubble.anchoredPosition = Vector2.Lerp(thisPos, thisPos + OffsetDiff, port);
+            yield return 0;
+        }
+        StartCoroutine(LinkCoro());
+        ShowMsg(txt);
+        StartCoroutine(MoreMsgCoro(txt));
+    }
+
+    /// <summary>
+    /// Replaces the message every MsgSeconds until the last one is reached, or endlessly with
+    /// LoopMsg. Only the bubble's size changes here; LinkCoro keeps placing it meanwhile.
+    /// </summary>
+    IEnumerator MoreMsgCoro(Text txt)
+    {
+        while (msgIndex + 1 < MsgCount || (LoopMsg && MsgCount > 1))
+        {
+            yield return new WaitForSeconds(MsgSeconds);
+            msgIndex = (msgIndex + 1) % MsgCount;
+
+            Vector2 startSize = TalkBubble.sizeDelta;
+            Vector2 targetSize = FitMsg(txt);
+            for (float i = 0; i < playTime; i += Time.deltaTime)
+            {
+                TalkBubble.sizeDelta = Vector2.Lerp(startSize, targetSize, i / playTime);
+                yield return 0;
+            }
+            TalkBubble.sizeDelta = targetSize;
+            ShowMsg(txt);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current message into the text, fits the text box to it and hides the text.
+    /// Returns the size the bubble needs around it.
+    /// </summary>
+    Vector2 FitMsg(Text txt)
+    {
         txt.text = DiaplsyMsg;
         // Lines are counted by newlines, so "a\nb" gives 2 and the text box is 30 units tall per
         // line.
@@ -135,21 +209,13 @@
         // 30 in each direction and 10 more in width, so 120x60 text gives a 160x90 bubble.
         size.x = txt.preferredWidth;
         txt.rectTransform.sizeDelta = size;
-        // The text stays hidden while the bubble grows.
+        // The text stays hidden while the bubble grows or changes its size.
         txt.enabled = false;
-        Vector2 targetSize = size + Vector2.one * 30 + Vector2.right * 10;
-        TalkBubble.sizeDelta = Vector2.zero;
-        // As port rises from 0 toward 1, the bubble grows from zero size and slides from the point
-        // out to its offset.
-        for (float i = 0; i < playTime; i = Mathf.Min(i + Time.deltaTime, playTime))
-        {
-            float port = (i / playTime);
-            TalkBubble.sizeDelta = Vector2.Lerp(Vector2.zero, targetSize, port);
-            Vector2 thisPos = UI_Position;
-            TalkBubble.anchoredPosition = Vector2.Lerp(thisPos, thisPos + OffsetDiff, port);
-            yield return 0;
-        }
-        StartCoroutine(LinkCoro());
+        return size + Vector2.one * 30 + Vector2.right * 10;
+    }
+
+    void ShowMsg(Text txt)
+    {
         txt.enabled = true;
         // Alpha is set to zero at once and then faded in over half a second, ignoring the time
         // scale.
